ConcatFormat handles only plain {i} and zero padded {i:00} items itself. As soon as a format uses an alignment, as in "{0,4}" or "{1,-3:00}", it hands the rest of the format to AppendFormat. That path allocates a substring and boxes all three arguments, which is garbage on every frame, and avoiding garbage is the whole point of the method. Right-aligned counters and left-aligned columns are common in per-frame labels. These alignment items should be formatted directly, with the same output AppendFormat gives, both alone and combined with zero padding.

The parser reads the format item that starts at the current '{'. It finds the closing '}' with IndexOf and takes the digit right after the brace as the index. If more characters follow before the brace, the next one must be ':' and the rest must be zeros, whose count becomes the minimum width. Any other shape sets plain to false. The method then returns builder.AppendFormat(format.Substring(i), arg0, arg1, arg2), which builds a new string and boxes three ints. The comma form is one of those other shapes: for "{0,4}" the character at i + 2 is ',', not ':', so an aligned item always takes the slow path.

I want the parser to accept an optional ",alignment" between the index and the optional ":000" part, since that is the order AppendFormat uses. The alignment is an optional '-' followed by one or more decimal digits. I track the position with a cursor k. It starts at i + 2, steps past the comma section when there is one, and the existing colon check then runs from wherever k stops. The zero-width loop keeps its logic, but it continues from k + 1 instead of starting at a fixed i + 3. A comma with no digits after it, as in "{0,}" or "{0,-}", clears plain. Those inputs still go to AppendFormat, so they fail exactly as they do today. Spaces around the alignment, which AppendFormat tolerates, also still fall back. I would rather keep the fast grammar strict than reimplement every corner of the composite format rules.

Large alignments need a guard. AppendFormat rejects very large values with a FormatException, and accumulating digits without a limit could overflow the int. So inside the digit loop, plain becomes false once the running value reaches 100000. Such a format then goes to AppendFormat, which behaves as it does today. No label needs a field that wide, and the cap costs one comparison.

AppendInt gains an alignment parameter. It is private, so no caller outside the file depends on its signature. It now has to know the full field length before writing anything, because right alignment puts the spaces before the sign. So instead of appending '-' immediately, I record a negative flag. The length is the larger of digits and width, plus one for the sign. Spaces go before the field when the alignment is positive and after it when it is negative. This matches AppendFormat, where zero padding comes from the format string and alignment pads the whole formatted result. For example, "{0,5:000}" with -5 gives " -005". Widening value into the long number stays as it is, so int.MinValue still negates safely.

Here are some concrete cases. For "{0,4}" with arg0 = 7, the current code falls back and AppendFormat produces "   7": three spaces and then 7, but with a substring and three boxes allocated. The new code writes the same four characters directly. For "[{1,-3:00}]" with arg1 = 5, the current code writes "[" and then falls back on "{1,-3:00}]", which gives "[05 ]". The new code computes a length of 2, writes "05", adds one trailing space and then "]", which is the same text. For "{2,2}" with arg2 = 12345, the length of 5 already exceeds 2, so no spaces are written, which also matches AppendFormat.

One other edit is the summary comment, which lists the supported item shapes and would become false. The comment above the parser also gets updated to show the comma form. Plain {i} and {i:00} items take exactly the path they take now with alignment 0. With alignment 0, both space loops start at length, which is at least 1, and run while it is below 0. They never run, so existing output does not change.

A test should compare ConcatFormat against AppendFormat for the same format and arguments. It should cover positive and negative alignments, alignment combined with zero padding, negative values, int.MinValue, and alignments smaller than the number. It should also check that "{0,}", "{0,-}", "{0, 4}" and a huge alignment still behave as AppendFormat does, including throwing where it throws.

@@ -9,8 +9,9 @@
     public static class StringBuilderExtensions
     {
         /// <summary>
-        /// Supports {i} and zero padded {i:00} items with i from 0 to 2, and {{ }} escapes; any
-        /// other format string goes through AppendFormat. Returns the builder for chaining.
+        /// Supports {i}, zero padded {i:00}, right aligned {i,5} and left aligned {i,-5} items (the
+        /// aligned ones may also carry :00) with i from 0 to 2, and {{ }} escapes; any other format
+        /// string goes through AppendFormat. Returns the builder for chaining.
         /// </summary>
         public static StringBuilder ConcatFormat(this StringBuilder builder, string format, int arg0, int arg1, int arg2)
         {
@@ -31,15 +32,34 @@
                     continue;
                 }
 
-                // Parses "{index}" or "{index:000}", where the count of zeros is the minimum width.
+                // Parses "{index}", "{index,alignment}" and either with ":000" appended, where the count
+                // of zeros is the minimum width and a negative alignment pads on the right.
                 int end = format.IndexOf('}', i);
                 int index = end > i + 1 ? format[i + 1] - '0' : -1;
                 int width = 0;
+                int alignment = 0;
                 bool plain = index >= 0 && index <= 2;
-                if (plain && i + 2 < end)
+                int k = i + 2;
+                if (plain && k < end && format[k] == ',')
                 {
-                    plain = format[i + 2] == ':';
-                    for (int k = i + 3; plain && k < end; k++)
+                    bool left = k + 1 < end && format[k + 1] == '-';
+                    k += left ? 2 : 1;
+                    plain = k < end && format[k] >= '0' && format[k] <= '9';
+                    while (plain && k < end && format[k] >= '0' && format[k] <= '9')
+                    {
+                        alignment = alignment * 10 + (format[k] - '0');
+                        plain = alignment < 100000;
+                        k++;
+                    }
+                    if (left)
+                    {
+                        alignment = -alignment;
+                    }
+                }
+                if (plain && k < end)
+                {
+                    plain = format[k] == ':';
+                    for (k++; plain && k < end; k++)
                     {
                         plain = format[k] == '0';
                         width++;
@@ -50,18 +70,18 @@
                     return builder.AppendFormat(format.Substring(i), arg0, arg1, arg2);
                 }
 
-                AppendInt(builder, index == 0 ? arg0 : index == 1 ? arg1 : arg2, width);
+                AppendInt(builder, index == 0 ? arg0 : index == 1 ? arg1 : arg2, width, alignment);
                 i = end + 1;
             }
             return builder;
         }
 
-        static void AppendInt(StringBuilder builder, int value, int width)
+        static void AppendInt(StringBuilder builder, int value, int width, int alignment)
         {
             long number = value;
-            if (number < 0)
+            bool negative = number < 0;
+            if (negative)
             {
-                builder.Append('-');
                 number = -number;
             }
 
@@ -70,11 +90,27 @@
             {
                 digits++;
             }
+
+            // The field covers the sign, the zero padding and the digits; a positive alignment puts
+            // the spaces before it and a negative one after it.
+            int length = (digits > width ? digits : width) + (negative ? 1 : 0);
+            for (int space = length; space < alignment; space++)
+            {
+                builder.Append(' ');
+            }
+            if (negative)
+            {
+                builder.Append('-');
+            }
             for (int pad = digits; pad < width; pad++)
             {
                 builder.Append('0');
             }
             builder.Append(number);
+            for (int space = length; space < -alignment; space++)
+            {
+                builder.Append(' ');
+            }
         }
     }
 }
